NodeId can hang one id under another with the + operator, but it cannot go back the other way. Given S.T.C and its schema S, there is no way to get the part below the schema (T.C) as an id of its own. There is also no way to ask whether one id lies under another, how deep an id is, or which ancestor two ids share. Schema comparison needs these questions answered for every object it maps between schemas.

NodeId should offer a subtraction that undoes +, and should answer ancestry, depth and common-ancestor questions. Version tags must survive all of these operations.

The class already rebases chains: `operator +` hands a non-null right operand to `Create(parent, id)`, which, going by its comments, copies the id's chain and hangs it under the parent. The inverse operation does not exist. If a caller has S.T.C and wants the part below S, the only tool is `Current`. That strips every ancestor and yields just C. To get T.C, the caller would have to rebuild the chain by hand, and that cannot be done cleanly from outside the class: the constructors are private, the subclass is private, and a Version node's wrapped object is only reachable through the protected `RealParent`. So the missing operation belongs inside NodeId itself.

The core of the work is a relative-id method, `GetRelativeTo(ancestor)`, with `operator -` as its short form. It returns a new chain rooted at the first node under the ancestor, so that ancestor plus the result equals the original id again. Around it sit the smaller questions that the relative operation needs anyway and that callers will want on their own. `GetAncestors` yields the logical ancestors nearest first. `IsDescendantOf` and `IsAncestorOf` test ancestry. `Depth` is a level count. A static `CommonAncestor` returns the deepest shared prefix of two ids.

The main design decision is which chain defines "ancestor". The class keeps two chains. `Parent` is the logical one: in the subclass it returns `_parent` for ordinary nodes, and for a Version node it returns `_parent.RealParent`, which skips the wrapped object. `RealParent` is the raw link, and it includes that wrapped object. Take S.P:v1. Its logical ancestors are just S, while its raw chain, as `Expand` walks it, is S, P, v1. For ancestry I use `Parent`. If S.P counted as an ancestor of S.P:v1, cutting there would leave a bare Version node with no object under it, and that node's `Name` and `Type` read through `RealParent` and would fail. With `Parent`, the wrapped object is never an ancestor, so a cut can never split a wrapper from its object.

Cutting, however, has to walk the raw chain. The relative part must carry the wrapped object with it, or P:v1 could not come back out of S.P:v1. So `GetRelativeTo` first checks `IsDescendantOf`. It then walks `Expand()` root first, skips nodes until it reaches the one that `Equals` the ancestor, and rebuilds every later node. The first rebuilt node is a plain root built with the private three-argument constructor; each later one is a `NodeIdWithParent` over the one before. I call the constructors directly rather than the `Create` overloads for two reasons. The constructors keep each node's `_isMQTable`, whereas `Create` only takes a flag for the top node. They also bypass the name and type checks that `Create` applies on the root path, which could reject a Version node that legitimately sits deeper in the relative part.

Can the skip loop stop at the wrong node? `Equals` compares the whole `RealParent` chain, so two nodes at different raw depths are never equal, and two nodes at the same raw depth of one chain are the same node. The only node that can match is therefore the one at the ancestor's raw depth. The check through `IsDescendantOf` guarantees that this node is a logical ancestor and not a wrapped object. So the first node after it is never a Version node, and the root of the rebuilt chain is always a real object.

Here are two examples. Take S.T.C relative to S. Today the nearest tool, `Current`, gives "C". With the new method, `Expand` yields S, S.T and S.T.C; the walk stops at S and rebuilds T, then T.C, so `ToString` gives "T.C". For S.P:v1 relative to S, the walk yields S, then P, then the Version node named v1. P is rebuilt as a root and v1 as a Version node over it, which prints "P:v1", and its `Name`, `Type` and `Version` are P, Package and v1. Adding it back with `S + (S.P:v1 - S)` should, if `Create(parent, id)` behaves as its comments say, re-attach P under S and give S.P:v1 again.

The edge cases follow from what `+` already does. `operator +` returns the parent unchanged when the right operand is null. So when the id equals the ancestor, `GetRelativeTo` returns null, and `ancestor + (id - ancestor)` still gives back the id. A null ancestor strips nothing and returns the id itself. A Database ancestor needs care. `Create(NodeId, string, SQLObject, string)` turns a Database parent into a root, so an id built under a database is normally stored without it. For that reason, a Database ancestor that the id does not actually descend from returns the id unchanged. If the database really is in the chain, it is stripped like any other ancestor. Any other ancestor that is not above the id is a caller error, and I throw `ArgumentException` in the same terse style as the existing "Params can't be null". Returning null there would be ambiguous with the equal case. In `operator -`, a null left operand gives null, mirroring the null handling of `+`.

`IsDescendantOf` walks `GetAncestors` and compares with `Equals`, so the whole chain above each node has to match, not just the name. An id is not its own descendant. Before walking, I compare depths: a true ancestor is always strictly shallower, because its own `Parent` walk is a tail of this id's walk. This saves the walk in the common negative case. `Depth` counts this node plus every node reached through `Parent`, so S.T.C has depth 3 and S.P:v1 has depth 2, because the wrapper and its object form one logical level. That matches how `GetParent` and `SchemaName` already see the tree.

For `CommonAncestor` I considered reusing `CompareTo`'s parallel walk, but it is wrong for this purpose in two ways. It goes through `Expand`, which would report the wrapped object S.P as common to S.P:v1 and S.P:v2. It also rewrites name strings through `CompareStringsRef`, a side effect a query should not have. Instead I pair up the logical chains that `GetEnumerator` yields root first, and keep the last pair that is equal. Because equality covers the whole chain, the first mismatch ends the search. S.T and S.T.C give S.T, since an id counts as its own ancestor there. S.P:v1 and S.P:v2 give S. Ids with different roots give null. I dispose both enumerators, because they are compiler-generated iterators.

Nothing existing changes behaviour. `+`, `Equals`, `GetHashCode`, `ToString`, `CompareTo` and the `Create` overloads keep their code. The new members only read the chain, apart from building fresh nodes. The input id is never mutated, which matters because the `+` path in the subclass does mutate its argument's topmost link and relies on a copy. The serialized shape is untouched as well: no fields are added, so `DataMember` content and the `KnownType` hook stay as they are.

Some comments need to follow. The file header should say that chains can now be cut back and queried. The comment on the subclass `Parent` should note that ancestry is defined through it, so a wrapped object is never an ancestor. The comment on `Expand` should say that `GetRelativeTo` cuts this raw chain. `GetEnumerator` gets a line saying it yields the logical chain that `Depth` and `CommonAncestor` rely on. The comment on `operator +` should name `-` as its inverse.

Tests should pin down the round trip `ancestor + (id - ancestor) == id` for a plain chain, a Version node, and an MQ table, where the flag must survive on the rebuilt table node. They should cover the null result for an equal ancestor and the exception for an unrelated ancestor. They should cover the rule that a Database ancestor the id is not stored under leaves the id as it is. They should check that S.P is not an ancestor of S.P:v1 while S is. Finally, they should assert `Depth` values and the three `CommonAncestor` cases above, including that the string sharing in `CompareTo` is not triggered by any of the queries.

@@ -5,7 +5,9 @@
  * a version string, while reporting that object's name and type. The static Create overloads build
  * chains, drop Database ancestors, and rebase one chain under another by copying the input rather
  * than altering it. Equality follows the whole chain, and ordering compares chains root first,
- * making equal name strings share one instance as it goes.
+ * making equal name strings share one instance as it goes. The reverse direction is covered too:
+ * an id can be cut back to the part below one of its ancestors, tested for ancestry, or matched
+ * with another id to find the deepest ancestor they share.
  */
 namespace Quest.Compare.Schema.Common.PlInterfaces
 {
@@ -33,7 +35,8 @@
             public override NodeId Parent
             {
                 // For a Version node, _parent is the versioned object itself, so the logical
-                // parent is one step further up; other nodes return _parent directly.
+                // parent is one step further up; other nodes return _parent directly. Ancestry
+                // queries walk Parent, so a wrapped object is never reported as an ancestor.
                 get { return _type != SQLObject.Version ? _parent : _parent.RealParent; }
             }
 
@@ -112,6 +115,22 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Number of logical levels in the id, counting this node and every node reached through
+        /// Parent. A Version node and the object it wraps count as one level, so S.T.C has depth
+        /// 3 and S.P:v1 has depth 2.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 1;
+                for (NodeId node = Parent; !ReferenceEquals(node, null); node = node.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
         public string SchemaName
         {
             get
@@ -130,6 +149,41 @@
             if (Type == type)
                 return this;
             return Parent == null ? null : Parent.GetParent(type);
+        }
+
+        /// <summary>
+        /// Yields the logical ancestors nearest first, walking Parent, so the object wrapped by a
+        /// Version node is skipped. Example: S.T.C yields S.T and then S.
+        /// </summary>
+        public IEnumerable<NodeId> GetAncestors()
+        {
+            for (NodeId node = Parent; !ReferenceEquals(node, null); node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// Tells whether ancestor is reached by walking up through Parent from this id. The id
+        /// itself does not count. Nodes are matched with Equals, so the whole chain above them has
+        /// to match as well.
+        /// </summary>
+        public bool IsDescendantOf(NodeId ancestor)
+        {
+            // A true ancestor is always strictly shallower, since its own Parent walk is the tail
+            // of this id's walk.
+            if (ReferenceEquals(ancestor, null) || ancestor.Depth >= Depth)
+                return false;
+
+            foreach (NodeId node in GetAncestors())
+            {
+                if (node.Equals(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool IsAncestorOf(NodeId descendant)
+        {
+            return !ReferenceEquals(descendant, null) && descendant.IsDescendantOf(this);
         }
 
         public NodeId Current
@@ -248,8 +302,15 @@
 
         public static NodeId operator + (NodeId parent, NodeId id) 
         {
-            // A null right operand returns parent unchanged.
+            // A null right operand returns parent unchanged. The - operator undoes this.
             return ReferenceEquals(id, null) ? parent : Create(parent, id);
+        }
+
+        public static NodeId operator - (NodeId id, NodeId ancestor)
+        {
+            // Inverse of +: (ancestor + relative) - ancestor gives relative back. A null left
+            // operand gives null; see GetRelativeTo for the other cases.
+            return ReferenceEquals(id, null) ? null : id.GetRelativeTo(ancestor);
         }
 
         public static bool operator == (NodeId item1, NodeId item2)
@@ -289,6 +350,33 @@
             return ((_name != null ? _name.GetHashCode() : 0) * 397) ^ (int)_type;
         }
 
+        /// <summary>
+        /// Returns the deepest id that both ids are, or descend from, or null when they share
+        /// none. An id counts as its own ancestor here, so S.T and S.T.C give S.T. Version nodes
+        /// are compared as whole nodes, so S.P:v1 and S.P:v2 give S.
+        /// </summary>
+        public static NodeId CommonAncestor(NodeId id1, NodeId id2)
+        {
+            if (ReferenceEquals(id1, null) || ReferenceEquals(id2, null))
+                return null;
+
+            // Pairs up the logical chains root first. Equals covers the whole chain above each
+            // node, so once a level differs no deeper level can match. Unlike CompareTo, this
+            // leaves the name strings alone.
+            NodeId result = null;
+            using (IEnumerator<NodeId> enumerator1 = id1.GetEnumerator())
+            using (IEnumerator<NodeId> enumerator2 = id2.GetEnumerator())
+            {
+                while (enumerator1.MoveNext() && enumerator2.MoveNext())
+                {
+                    if (!enumerator1.Current.Equals(enumerator2.Current))
+                        break;
+                    result = enumerator1.Current;
+                }
+            }
+            return result;
+        }
+
         public int CompareTo(NodeId other)
         {
             IEnumerator<NodeId> enumerator1 = Expand().GetEnumerator();
@@ -336,7 +424,8 @@
         {
             // Expand walks RealParent, so a Version node comes after its wrapped object.
             // GetEnumerator walks Parent instead, which skips the wrapped object and yields the
-            // Version node in its place.
+            // Version node in its place. GetRelativeTo cuts this raw chain, so a wrapped object
+            // travels with the relative part together with its Version node.
             if (RealParent != null)
             {
                 foreach (NodeId node in RealParent.Expand())
@@ -348,6 +437,8 @@
 
         public IEnumerator<NodeId> GetEnumerator()
         {
+            // Yields the logical chain root first, the same levels that Depth counts and that
+            // CommonAncestor pairs up.
             if (Parent != null)
             {
                 foreach(NodeId node in Parent)
@@ -393,6 +484,50 @@
             // Keeps the parent and version while replacing the name; for a Version node this
             // renames the wrapped object.
             return Create(Parent, Create(name, Type, Version));
+        }
+
+        /// <summary>
+        /// Returns the part of this id below ancestor, as a new chain rooted at the first node
+        /// under ancestor, so that ancestor + result equals this id again. Example: S.T.C relative
+        /// to S gives T.C, and S.P:v1 relative to S gives P:v1. An id equal to ancestor yields
+        /// null, matching ancestor + null == ancestor. A null ancestor, or a Database ancestor
+        /// that the id is not stored under, returns the id itself, because Create drops Database
+        /// parents. Any other ancestor that is not above this id throws ArgumentException. This id
+        /// is never changed, and the MQ flag of every rebuilt node is kept.
+        /// </summary>
+        public NodeId GetRelativeTo(NodeId ancestor)
+        {
+            if (ReferenceEquals(ancestor, null))
+                return this;
+
+            if (Equals(ancestor))
+                return null;
+
+            if (!IsDescendantOf(ancestor))
+            {
+                if (ancestor.Type == SQLObject.Database)
+                    return this;
+                throw new ArgumentException("Id is not a descendant of the given ancestor");
+            }
+
+            // Expand lists the raw chain root first, so the nodes after the ancestor are exactly
+            // the relative part, including the object wrapped by any Version node. Only the node
+            // at the ancestor's depth can equal it, and since Parent never stops at a wrapped
+            // object, the first node after it is never a Version node.
+            NodeId relative = null;
+            bool below = false;
+            foreach (NodeId node in Expand())
+            {
+                if (!below)
+                {
+                    below = node.Equals(ancestor);
+                    continue;
+                }
+                relative = ReferenceEquals(relative, null)
+                    ? new NodeId(node._name, node._type, node._isMQTable)
+                    : new NodeIdWithParent(relative, node._name, node._type, node._isMQTable);
+            }
+            return relative;
         }
 
         public static bool StringEquals(ref string str1, ref string str2)
